The date-of-birth part of the membership ID recovery form accepts a month only as its full name in the app's language. "March" works, but "Mar", "3" and "03" make the date check fail with an exception. The invalid-month message that the form already has never appears. Let the month also be given as the language's short name or as a number from 1 to 12, with the same resulting date as the full name. Any other month text should bring up the existing invalid-month message. Full month names must keep working as they do today.

The month text is read in two places, GetDate and IsValidDate, and both use DateTime.ParseExact with the single format "MMMM" and Resources.Culture. That format matches only the full month name, so every other reasonable way of writing a month is treated as a failure. The comment on the day, month and year fields says the same: the month has to be a full name because both methods parse it that way.

IsValidDate also has a branch meant for bad months, and it can never run. It tests whether month is below 1 or above 12, but month comes from the Month property of a DateTime, which is always between 1 and 12. Text that does not parse never gets as far as that test, because ParseExact throws first, and the comment there admits the exception is not caught. So the InvalidMonth alert exists, but no input leads to it. Accepting more spellings and making that branch reachable belong together, since both depend on how the text becomes a number.

Take day "7", month "Mar" and year "1990". Today IsValidDate converts the year and the day, then ParseExact throws a FormatException on "Mar". With the new reading, "Mar" gives 3, the month branch is passed over, and GetDate gets the same 3 that "March" gives it, which becomes "03" after padding. With "Foo" as the month, today's result is again a FormatException; afterwards the method enters the month branch and shows the alert built from InvalidMonth and the field name.

I want one shared helper, TryGetMonthNumber, rather than a longer format list written out twice. If the two methods ever disagreed about what counts as a month, IsValidDate could approve a date that GetDate then fails to build. Catching the exception in IsValidDate would be a smaller step, but it would only bring the alert to life and would still turn away "Mar" and "3". DateTime.TryParseExact takes an array of formats and reports failure as a return value, which fits a question with a yes or no answer.

The formats are "MMMM", "MMM" and "%M". The percent sign matters: "M" on its own is a standard format string meaning a month and day pattern, so a plain "M" would not match "3". "%M" reads one or two digits, which covers both "3" and "03". A value such as "0" or "13" is made of digits but is not a month, so no date can be built from it and the helper returns false. I keep Resources.Culture as the provider and DateTimeStyles.None, so full names are matched under the same rules as now, and short names follow whatever that culture defines, including any full stop it puts after them.

In GetDate an unreadable month now leads straight to a null return instead of an exception. That should rarely if ever happen, because the date has probably been through IsValidDate already, but the method should not rely on it. The int from the helper is turned into a string just as before, so the padding that follows still works on a one- or two-character text.

The day and the year stay as they are: Convert.ToInt16 still throws on text that is not numeric, and the comment should say so for those two only. One thing to check is how the page feeds the month in. If it were a free text box that updates on every keystroke, the alert could appear for half-typed text; a picker, which is probably what it is, sends only whole values.

Tests should pin down that "March", "Mar", "3" and "03" all lead to the same date under an English culture, and that the full name gives what it gives now. They should also cover "12" as the upper end, "0", "13" and "Foo" each leading to the invalid-month alert with no exception, and one culture other than English, to show that names come from Resources.Culture. The header comment and the field comment both describe the month as a name only, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a form that recovers a member's membership ID from first name, surname, email and a date
- * of birth picked as separate day, month-name and year parts. Setting any non-empty date part
+ * of birth picked as separate day, month and year parts, where the month may be a full name, a
+ * short name or a number. Setting any non-empty date part
  * re-checks the whole date. On success it stores a DateTime in SelectedDate and a dd-MM-yyyy
  * string in BirthDate. When the parts are incomplete or out of range, it clears BirthDate. The
  * submit command validates the fields and sends the trimmed names, email and SelectedDate to the
@@ -36,8 +37,14 @@
         private string emailMembership;
         private ResetType resetType;
         /// <summary>
-        /// Day and year are numeric text, and month is a full month name in Resources.Culture,
-        /// because GetDate and IsValidDate parse them that way.
+        /// Month spellings that TryGetMonthNumber accepts: the full name, the short name and a
+        /// number of one or two digits. The percent sign is needed because "M" alone is the
+        /// standard month and day pattern.
+        /// </summary>
+        private static readonly string[] monthFormats = { "MMMM", "MMM", "%M" };
+        /// <summary>
+        /// Day and year are numeric text. Month is a full or short month name in
+        /// Resources.Culture or a number from 1 to 12, because TryGetMonthNumber reads it that way.
         /// </summary>
         private string day, month, year; 
         private bool isPlatformiOS, isPlatformAndroid;
@@ -238,9 +245,12 @@
             validityDATE = new DateTime();
             try
             {
-                // The month name is turned into its number, for example "March" becomes 3 and then
-                // "03" after padding.
-                var month = DateTime.ParseExact(mmm, "MMMM", Resources.Culture).Month.ToString();
+                // The month text is turned into its number, for example "March", "Mar" and "3" all
+                // become 3 and then "03" after padding.
+                int monthNumber;
+                if (!TryGetMonthNumber(mmm, out monthNumber))
+                    return null;
+                var month = monthNumber.ToString();
                 if (!string.IsNullOrEmpty(dd) && dd.Length == 1)
                     dd = "0" + dd;
                 if (!string.IsNullOrEmpty(month) && (month.Length == 1))
@@ -263,14 +273,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the month text in any of the monthFormats spellings. Returns false, with
+        /// monthNumber set to 0, when none of them fits.
+        /// </summary>
+        private static bool TryGetMonthNumber(string monthText, out int monthNumber)
+        {
+            DateTime parsedMonth;
+            // Only the month of the parsed date is used.
+            if (DateTime.TryParseExact(monthText, monthFormats, Resources.Culture, DateTimeStyles.None, out parsedMonth))
+            {
+                monthNumber = parsedMonth.Month;
+                return true;
+            }
+            monthNumber = 0;
+            return false;
+        }
+
         private async Task<bool> IsValidDate(string dd, string mmm, string yyyy, string fieldName)
         {
-            // Non-numeric text makes Convert.ToInt16 throw, and an unknown month name makes
-            // ParseExact throw; neither is caught here.
+            // A day or year that is not numeric makes Convert.ToInt16 throw, which is not caught
+            // here. An unknown month leads to the alert below.
             var year = Convert.ToInt16(yyyy);
             var day = Convert.ToInt16(dd);
-            var month = DateTime.ParseExact(mmm, "MMMM", Resources.Culture).Month;
-            if (month < 1 || month > 12)
+            int month;
+            if (!TryGetMonthNumber(mmm, out month))
             {
                 // The alert text is the InvalidMonth resource joined to the field name with a
                 // slash.
